The display-filter tests only ever load rows on protocol 6. That leaves the /udp branch of the test's port filter unexercised, and nothing shows that a filter reads its own row rather than some shared value. The case where a filter returns false, meaning it declines to convert, is never covered. Nor is a column filter checked alongside a unit column that gets relabelled. These gaps could hide a pane that drops filters when it rebuilds unit text, or that shows a declined result. The suite should pin all three behaviours down.

The current filter coverage is a single test. It registers `PortFilter` on the Application column, loads the grid twice and checks that the first row reads "80/tcp|6|2048". Removing the filter by name then restores "80|6|2048". `Grid()` puts protocol 6 on both rows, and `PortFilter` only checks `row.GetCellValue<int>("Protocol") == 6`. So the "/udp" half of its ternary never runs. A pane that handed every filter call the first row, or a cached row, would still pass.

I want the test data to vary per row. The least disruptive way is to give `Grid` two optional protocol arguments, one for each row, both defaulting to 6. Every existing call stays `Grid()` and produces the same table as today. A new test can then ask for `Grid(6, 17)`. With the filter on Application, that should yield "80/tcp|6|2048" for port 80 and "22/udp|17|512" for port 22. Under the present helper there is no way to express that second row at all.

I prefer two separate arguments to a single protocol for both rows. A single value would exercise the udp branch, but it would not prove that the protocol is read from the row being converted. Mixing 6 and 17 in one load does both jobs.

The second gap is the false return of `IDisplayDataFilter.Convert`. The summary on `PortFilter` already states the contract the tests assume: a true result is shown in place of the value. The natural counterpart is that a false result leaves the raw text alone. To cover it, I add a small private filter next to `PortFilter` that sets its out value to "declined" and returns false. It is deliberately a non-empty marker, so any leak of the result into the grid would show up. The new test registers it on Application, loads `Grid()` and expects the whole enumeration to be "Application|Protocol|Traffic", "80|6|2048", "22|6|512", exactly as with no filter.

I considered changing `PortFilter` to decline on unknown protocols instead of adding a class. But that would change what the existing filter test relies on. Its summary says "else /udp", and I would rather keep that helper's behaviour fixed.

The third gap is the interaction between a column filter and `UnitColumn`. The unit test sets `UnitColumn = "Traffic"` and switches `UnitDisplay` between Kilobytes and Kilobits. The filter test never sets a unit column. Relabelling the unit column is exactly the kind of operation that could rebuild the grid's cell texts and lose a filter registered on another column. So I add a test next to the unit test. It registers `PortFilter`, sets `UnitColumn`, loads `Chart(2048)` and `Grid()`, then switches units. Row 1 should read "80/tcp|6|2 KB" under Kilobytes, since 2048 / 1024 is 2. It should read "80/tcp|6|16.38 Kb" under Kilobits, since 2048 × 8 / 1000 is 16.384, which the existing unit test already expects to be shown as 16.38. Finally, `RemoveDisplayFilter("Application")` should give "80|6|16.38 Kb". That shows removing the filter does not also undo the unit relabelling.

I only assert on row 1 in that combined test. The existing tests establish how 2048 is formatted in both units. They say nothing about 512, which would be 0.5 KB or 4.096 Kb, and I don't want to guess the rounding rule for those.

For the per-row test I assert on the full `Rows()` array, header included, because the header is cheap and confirms no column was reordered. Registering the filter before `SetData` matches the ordering the existing filter test already proves survives a load, so I am not mixing two concerns.

A few comments need to follow. The file header lists "display filters" as covered. I extend that phrase to name per-row, declining and unit-column cases, keeping the sentence that introduces the constructor intact. The comment in `Grid` says both rows are on protocol 6. That becomes false for the new calls, so it should say the protocols default to 6 and can be set per row. The `PortFilter` summary should mention that the tests now drive both branches.

Nothing here changes what the pane does. All calls are to members the file already uses the same way: `SetDisplayFilter`, `RemoveDisplayFilter`, `UnitColumn`, `UnitDisplay`, `SetData`, `Chart`, `Rows`. No new imports are needed. The existing tests keep their exact assertions, and `Grid()` with no arguments still builds the same two rows.

If the pane behaves as the comments already assume, all three new facts should pass. If one fails, it points at a specific weakness. A failing per-row test would mean the pane hands filters the wrong row. A failing declining test would mean a false return is not honoured. A failing combined test would mean unit relabelling discards, or runs over, column filters.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ControlTraffic pane inside a real, shown form. The tests cover loading chart and
- * grid tables, pausing and resuming binding, relabelling values in a chosen unit, display filters,
- * grid enumeration, focus, image export and the byte-unit formatter. The constructor builds a
+ * grid tables, pausing and resuming binding, relabelling values in a chosen unit, display filters
+ * (per row, declining to convert, and alongside a unit column), grid enumeration, focus, image
+ * export and the byte-unit formatter. The constructor builds a
  * fresh form and pane for each test, and Dispose tears them down. Rows() reads the pane back
  * through GetGridEnumerator, joining each row's display texts with '|', so its first entry is the
  * header row.
@@ -88,6 +89,23 @@
         }
 
         [Fact]
+        public void ADisplayFilterAndAUnitColumnApplyTogether()
+        {
+            _pane.SetDisplayFilter("Application", new PortFilter());
+            _pane.UnitColumn = "Traffic";
+            _pane.SetData(Chart(2048), Grid());
+            // The filter sits on Application and the unit on Traffic, so each unit switch must
+            // relabel Traffic without dropping the /tcp that the filter adds.
+            _pane.UnitDisplay = UnitType.Kilobytes;
+            Assert.Equal("80/tcp|6|2 KB", Rows()[1]);
+            _pane.UnitDisplay = UnitType.Kilobits;
+            Assert.Equal("80/tcp|6|16.38 Kb", Rows()[1]);
+            // Removing the filter restores Application alone; Traffic keeps its unit text.
+            _pane.RemoveDisplayFilter("Application");
+            Assert.Equal("80|6|16.38 Kb", Rows()[1]);
+        }
+
+        [Fact]
         public void ADisplayFilterStillAppliesAfterNewDataAndCanBeRemoved()
         {
             _pane.SetDisplayFilter("Application", new PortFilter());
@@ -100,6 +118,26 @@
             // loaded, without another SetData.
             _pane.RemoveDisplayFilter("Application");
             Assert.Equal("80|6|2048", Rows()[1]);
+        }
+
+        [Fact]
+        public void ADisplayFilterReadsTheProtocolOfItsOwnRow()
+        {
+            _pane.SetDisplayFilter("Application", new PortFilter());
+            // Port 80 stays on protocol 6 while port 22 moves to 17, so each row must be converted
+            // with its own Protocol cell: one takes the /tcp branch and the other /udp.
+            _pane.SetData(Chart(1), Grid(6, 17));
+            Assert.Equal(new[] { "Application|Protocol|Traffic", "80/tcp|6|2048", "22/udp|17|512" }, Rows());
+        }
+
+        [Fact]
+        public void AFilterThatDeclinesLeavesTheRawText()
+        {
+            _pane.SetDisplayFilter("Application", new DecliningFilter());
+            // DecliningFilter sets a result but returns false, so the grid must ignore that
+            // result and show each cell as if no filter were registered.
+            _pane.SetData(Chart(1), Grid());
+            Assert.Equal(new[] { "Application|Protocol|Traffic", "80|6|2048", "22|6|512" }, Rows());
         }
 
         [Fact]
@@ -183,7 +221,7 @@
         /// <summary>
         /// Display filter for the Application column: it appends /tcp when the same row's Protocol
         /// is 6, else /udp, and returns true. The tests expect this result to be shown in place of
-        /// the value.
+        /// the value, and drive both branches through the protocol arguments of Grid.
         /// </summary>
         private class PortFilter : IDisplayDataFilter
         {
@@ -191,6 +229,19 @@
             {
                 result = value + (row.GetCellValue<int>("Protocol") == 6 ? "/tcp" : "/udp");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Display filter that always declines: it fills in a result but returns false. The tests
+        /// expect the raw value to be shown instead of that result.
+        /// </summary>
+        private class DecliningFilter : IDisplayDataFilter
+        {
+            public bool Convert(IDataRow row, object value, out object result)
+            {
+                result = "declined";
+                return false;
             }
         }
 
@@ -211,16 +262,17 @@
             return table;
         }
 
-        private static DataTable Grid()
-        {
-            // Two rows, ports 80 and 22 on protocol 6, with traffic of 2048 and 512. The column
-            // names match the UnitColumn and display-filter keys the tests use.
+        private static DataTable Grid(int firstProtocol = 6, int secondProtocol = 6)
+        {
+            // Two rows, ports 80 and 22, with traffic of 2048 and 512. Their protocols default to
+            // 6 and can be set per row. The column names match the UnitColumn and display-filter
+            // keys the tests use.
             var table = new DataTable();
             table.Columns.Add("Application", typeof(int));
             table.Columns.Add("Protocol", typeof(int));
             table.Columns.Add("Traffic", typeof(long));
-            table.Rows.Add(80, 6, 2048L);
-            table.Rows.Add(22, 6, 512L);
+            table.Rows.Add(80, firstProtocol, 2048L);
+            table.Rows.Add(22, secondProtocol, 512L);
             return table;
         }
 
